The typed list container only keeps its name index, back references and change wiring correct when definitions go through its own Add and Remove. The inherited RemoveAt and Clear skip all of that, so a removed definition's name stays taken and nobody is notified. RemoveAt and Clear should have the same effects as Remove. An Add or rename that fails on a duplicate name must still throw, but leave the container as it was. Removing a definition the container does not hold should fail without touching that definition. Change notifications for an add should come once the container is fully updated.

The container holds its definitions twice: in List, which CollectionBase supplies, and in _typedListDefinitionsByName, the case-insensitive index by name. The comment on that field says the two have to stay in sync, but nothing enforces it. The synchronising work sits in the bodies of Add and Remove, so it only happens for callers who come in through those two methods.

CollectionBase has other public doors. RemoveAt(int) and Clear() are inherited and work directly on the underlying list. Neither runs what Remove does: DewireEventHandlers, MarkTypedListDefinitionAsDeleted, setting Container to null, dropping the index entry and raising the change event. A caller who picks RemoveAt because it looks like the obvious positional version of Remove gets a container that is quietly wrong.

A small example shows the damage. Take a container with one definition named Customers and call RemoveAt(0). List is now empty, but the index still maps Customers to the removed object. Adding a new definition called Customers then puts it into List, sets its Container, raises the change event, and only after that fails with an ArgumentException from the index. The name is blocked by something that is no longer in the list, and the new definition is in List without being indexed or wired.

That second half is a problem in its own right, without RemoveAt being involved. Add does its work in an order that cannot fail cleanly: list first, notification second, index third, event wiring last. Any duplicate name therefore leaves a half-added definition behind, and subscribers to TypedListContainerChanged have already been told about it. Even on a successful add they are told before the index knows the name.

Renames have the same weakness. UpdateInteralIndexStructures removes the entry and then adds it under the current name. With Orders and Invoices in the container, renaming Invoices to orders makes the second step throw, and the definition has then lost its index entry altogether. A later Remove of it takes it out of List, gets -1 from IndexOfValue and fails on RemoveAt(-1), so the change event is never raised.

The natural place for the bookkeeping is the set of hooks CollectionBase already offers. OnInsertComplete, OnRemove, OnRemoveComplete, OnClear and OnClearComplete are called by the base class whichever door is used, including Insert and Add through the IList interface. If the work lives there, Add and Remove become thin calls on List, and RemoveAt and Clear behave correctly without a line of their own.

The alternative is to hide RemoveAt and Clear with new versions that forward to Remove. That only covers callers holding the container by its own type; anything that sees it as an IList or a CollectionBase would still get the old behaviour. It would also leave Add's ordering problem to be solved separately. The hooks deal with both.

They also bring rollback. When OnInsertComplete throws, CollectionBase takes the new item out of the list again before the exception goes on. So I put the index step first in RegisterDefinition, ahead of setting Container and subscribing. A duplicate name then throws the same ArgumentException as now, but before the definition is touched, and the base class restores List. In the Customers example after RemoveAt(0), the second Add simply succeeds, because UnregisterDefinition has freed the name.

That same rollback has a trap. TypedListContainerChanged is raised inside the hooks, so a subscriber that throws would make CollectionBase undo the list change while the index kept it. For that reason OnInsertComplete and OnRemoveComplete each undo their own registration step before rethrowing. In the removal case the definition has already been marked as deleted, which I cannot reverse here, but List and the index at least agree on whether it is present.

For removal I keep the present order of effects. OnRemove runs while the definition is still in the list, so dewiring and marking it as deleted still happen before it leaves, and the index removal and notification still follow. One difference is deliberate: List.Remove looks the item up before calling the hook. Passing a definition the container does not hold still gives an ArgumentException, but no longer dewires and marks it as deleted first. A null argument now gives an ArgumentNullException from the base class instead of a NullReferenceException.

UnregisterDefinition also unsubscribes OnTypedListDefinitionChanged explicitly. Add subscribes it, while Remove leaves the matter to DewireEventHandlers, which probably clears the definition's own subscriptions but may not clear this one; that still has to be checked. Unsubscribing a handler that is already gone does nothing, so the explicit step is safe either way and mirrors the subscription.

Clear needs a little care. OnClear walks a copy of the items, because marking a definition as deleted probably notifies others, and one of those could come back to the container. OnClearComplete then unregisters everything still indexed and raises one change event for the whole operation. If the index is empty it returns early, so clearing an empty container does not report a change that never happened.

For renames I keep the remove-then-add sequence, but remember the old key and put it back if the new name is refused. The original exception still travels out unchanged. With the Orders and Invoices example, the second definition stays indexed under Invoices after the failed rename, so a later Remove finds it and completes. Replacing an item through the IList setter remains unsynchronised; nothing suggests that anyone does it, and it needs its own decision about what happens to the displaced definition. Project uses Add, Remove and the TypedListContainerChanged event, and all three keep their signatures.

Tests should pin down that RemoveAt and Clear free the names, null the Container and raise the event once, and that Clear on an empty container stays silent. They should also check that a duplicate Add throws with Count and the definition's Container unchanged and no event raised, that a subscriber already finds the name during an add, that Remove still works after a clashing rename, and that a foreign definition passed to Remove is not marked as deleted. Loading a saved project should be covered too, since deserialization goes through Add and hence through the new hook.

@@ -17,8 +17,9 @@
         #region Class Member Declarations
         private bool _deserializing;
         /// <summary>
-        /// Name index kept alongside List, with case-insensitive invariant-culture keys. The two
-        /// have to stay in sync on every add, remove and rename.
+        /// Name index kept alongside List, with case-insensitive invariant-culture keys. The
+        /// CollectionBase hooks update it on every add, remove and clear, and
+        /// UpdateInteralIndexStructures follows renames.
         /// </summary>
         private SortedList _typedListDefinitionsByName;
         [NonSerialized()]
@@ -116,6 +117,84 @@
 
 
         #region Class Overrides
+
+        /// <summary>
+        /// Indexes and wires an added definition. CollectionBase takes the item out of List again
+        /// when this method throws, so the registration has to be undone in that case as well.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            TypedListDefinition added = (TypedListDefinition)value;
+            RegisterDefinition(added);
+            try
+            {
+                MarkContainerAsChanged();
+            }
+            catch
+            {
+                UnregisterDefinition(added);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dewires the definition and marks it as deleted while it is still in List.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            TypedListDefinition toRemove = (TypedListDefinition)value;
+            toRemove.DewireEventHandlers();
+            toRemove.MarkTypedListDefinitionAsDeleted();
+        }
+
+        /// <summary>
+        /// Takes a removed definition out of the index. CollectionBase puts the item back in List
+        /// when this method throws, so it has to be registered again in that case.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            TypedListDefinition removed = (TypedListDefinition)value;
+            UnregisterDefinition(removed);
+            try
+            {
+                MarkContainerAsChanged();
+            }
+            catch
+            {
+                RegisterDefinition(removed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dewires all definitions and marks them as deleted while they are still in List.
+        /// </summary>
+        protected override void OnClear()
+        {
+            // Walks a copy, because handlers of the deletion might touch this container.
+            foreach(TypedListDefinition toClear in InnerList.ToArray())
+            {
+                toClear.DewireEventHandlers();
+                toClear.MarkTypedListDefinitionAsDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Empties the index after List has been cleared, and signals the change once.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            if(_typedListDefinitionsByName.Count<=0)
+            {
+                // was already empty, nothing changed.
+                return;
+            }
+            foreach(TypedListDefinition cleared in new ArrayList(_typedListDefinitionsByName.Values))
+            {
+                UnregisterDefinition(cleared);
+            }
+            MarkContainerAsChanged();
+        }
 
         /// <summary>
         /// Gets the object data used by this serializable model object
@@ -242,15 +321,8 @@
         {
             int toReturn = -1;
             
-            // first actually add it to the internal structure
+            // OnInsertComplete does the indexing, the wiring and the change notification.
             toReturn = List.Add(definitionToAdd);
-            definitionToAdd.Container = this;
-            MarkContainerAsChanged();
-            // Definitions with the same name, ignoring case, cannot both be indexed.
-            _typedListDefinitionsByName.Add(definitionToAdd.Name, definitionToAdd);
-
-            // wire OnTypedListDefinitionChanged
-            definitionToAdd.TypedListDefinitionChanged += new ChangeSignalEventHandler(OnTypedListDefinitionChanged);
             return toReturn;
         }
 
@@ -260,17 +332,32 @@
         /// <param name="definitionToRemove">Typed list to remove</param>
         public void Remove(TypedListDefinition definitionToRemove)
         {
-            // dewire, and mark the definition is deleted
-            definitionToRemove.DewireEventHandlers();
-            definitionToRemove.MarkTypedListDefinitionAsDeleted();
-            
-            // remove from internal structures
+            // OnRemove and OnRemoveComplete do the rest. Throws before either of them runs if the
+            // definition is not in this container.
             List.Remove(definitionToRemove);
-            definitionToRemove.Container = null;
-            // Looked up by value, because the name may no longer match the key. Throws if the
-            // definition is not indexed.
-            _typedListDefinitionsByName.RemoveAt(_typedListDefinitionsByName.IndexOfValue(definitionToRemove));
-            MarkContainerAsChanged();
+        }
+
+        /// <summary>
+        /// Adds the definition to the name index and ties it to this container.
+        /// </summary>
+        private void RegisterDefinition(TypedListDefinition definition)
+        {
+            // Definitions with the same name, ignoring case, cannot both be indexed. This comes
+            // first, so a clash throws before the definition is touched.
+            _typedListDefinitionsByName.Add(definition.Name, definition);
+            definition.Container = this;
+            definition.TypedListDefinitionChanged += new ChangeSignalEventHandler(OnTypedListDefinitionChanged);
+        }
+
+        /// <summary>
+        /// Reverts RegisterDefinition.
+        /// </summary>
+        private void UnregisterDefinition(TypedListDefinition definition)
+        {
+            definition.TypedListDefinitionChanged -= new ChangeSignalEventHandler(OnTypedListDefinitionChanged);
+            definition.Container = null;
+            // Looked up by value, because the name may no longer match the key.
+            _typedListDefinitionsByName.RemoveAt(_typedListDefinitionsByName.IndexOfValue(definition));
         }
 
         private void MarkContainerAsChanged()
@@ -293,9 +380,19 @@
         private void UpdateInteralIndexStructures(TypedListDefinition typedListWhichIsChanged)
         {
             // Removed by value and re-added under the current name so the index follows renames. A
-            // clash with another list's name throws.
-            _typedListDefinitionsByName.RemoveAt(_typedListDefinitionsByName.IndexOfValue(typedListWhichIsChanged));
-            _typedListDefinitionsByName.Add(typedListWhichIsChanged.Name, typedListWhichIsChanged);
+            // clash with another list's name throws, and leaves the definition under its old key.
+            int currentIndex = _typedListDefinitionsByName.IndexOfValue(typedListWhichIsChanged);
+            object currentKey = _typedListDefinitionsByName.GetKey(currentIndex);
+            _typedListDefinitionsByName.RemoveAt(currentIndex);
+            try
+            {
+                _typedListDefinitionsByName.Add(typedListWhichIsChanged.Name, typedListWhichIsChanged);
+            }
+            catch
+            {
+                _typedListDefinitionsByName.Add(currentKey, typedListWhichIsChanged);
+                throw;
+            }
         }
 
 
